On Android, a CustomListView that leaves Android_EdgeEffectColor or BackgroundColor unset does not keep the look the platform gives its list. A stand-in color is written over the native edge glow and the native background as soon as the element is attached, and clearing either color later does not bring the native look back. An unset color should mean the native default, both on first display and after a color has been set and then cleared. Colors that are set must look as they do today, and devices below Android 10 should still keep their default glow.

The two color updates have the same shape. UpdateEdgeEffectColor takes Element.Android_EdgeEffectColor, runs it through ToNonNullable and ToAndroid, and hands the result to SetTopEdgeEffectColor and SetBottomEdgeEffectColor. UpdateBackgroundColor does the same with Element.BackgroundColor and SetBackgroundColor. Neither one asks whether the page author chose a color at all. The name ToNonNullable tells me that a missing color is expected there, and that it is swapped for some fixed value before it reaches the native list.

That swap is the problem. OnElementChanged calls both updates for every CustomList, so the native glow and background are overwritten on attach even when nobody asked for a color. I have not checked which color ToNonNullable substitutes; it is probably a transparent one, which would make the glow invisible. Whatever it is, it is one constant that knows nothing of the theme. The app registers this renderer as the handler for CustomListView, so every such list on Android is affected.

The simplest idea is to skip the native call when the color is null. That fixes the first display but not the second half of the need. If a page sets a red background and later clears it, skipping leaves the list red. The same happens if the renderer is handed a second element while keeping its native control: the new element's unset color would inherit the previous element's. To give unset a steady meaning I have to know what the native values were before this class touched them, so I read them once and write them back whenever the color is null.

Changing ToNonNullable to return a better default is the other route, and I reject it. It is a shared extension, probably used by other renderers, and a plain color conversion has no access to the particular ListView whose theme values matter. The defaults belong with the class that overwrites them.

The timing of the read matters. Control only becomes usable after base.OnElementChanged has run, and the values must be taken before the first of the three updates. So CaptureNativeDefaults goes at the top of the CustomList branch. It also must not run twice for the same native list, because the second reading would return the colors this class applied earlier. I remember which ListView the values came from and return early when Control is still that one. If the base class ever creates a fresh control, the reference differs and the defaults are read again, which is what I want.

The background hides a trap. On Android, SetBackgroundColor does not always install a new drawable: when the current background is already a ColorDrawable, it recolors that one. If the theme's background is a ColorDrawable, the instance I saved as the default would itself turn red, and restoring it would restore red. So for a set color I assign a new ColorDrawable to Control.Background and leave the saved drawable untouched. The pixels for a set color are the same as today, since SetBackgroundColor also ends in a ColorDrawable of that color. A saved background of null is fine too, because assigning null simply removes the background.

The glow getters have the same limit as the setters: they exist only from API 29. The capture therefore needs the same BuildVersionCodes.Q check around the two glow reads, while the background is read on every version. On older devices the glow fields are never filled, and they are never used either, because the update stays inside its own version check. The existing comment about older devices keeping the default glow stays true. I keep top and bottom separately, because the platform exposes them as two values and nothing promises they are equal.

Take a list on API 30 whose theme glow is 0xFF6200EE, with Android_EdgeEffectColor unset. Under the present lines, attaching writes the ToNonNullable substitute to both edges and 0xFF6200EE is lost. Under the new lines, 0xFF6200EE is read first, the null color takes the default branch, and the same value is written back, so the glow is unchanged. With the color set to opaque red, both versions write 0xFFFF0000 to both edges.

Now take a list whose native background is null and whose BackgroundColor goes from red to null. Today the first update paints red and the second paints the substitute, so a color drawable remains on the list. With the change, red arrives as a new ColorDrawable, and clearing the property puts the saved null back, leaving the list without a background of its own.

The capture runs through HandleException like every other native access here, so a failure is treated the same way as in the updates. UpdateBackgroundColor keeps its signature and its protected access, so a subclass that calls it still compiles. What a caller notices is limited to unset colors: a page that relied on the substitute being painted now shows the native look, which is the purpose. One thing I still have to check is whether the base renderer alters the control's background during its own attach, since that value would then count as the default.

Tests need a device or emulator with a real ListView. They should pin down that an unset glow on API 29 or later equals the value read from an untouched list, that set then cleared returns both edges and the background to their starting values, and that this also holds when the starting background is a ColorDrawable, since that case fails if the saved drawable is recolored. A last case should attach a second element with unset colors to the same renderer after a colored one and expect the native defaults.

@@ -2,10 +2,12 @@
  * Android renderer that pushes CustomListView settings onto the native ListView. It applies the
  * edge-glow color, the accessibility id and the background once when a CustomListView element is
  * attached, then reapplies each one when its own property changes. Every update runs through
- * HandleException.
+ * HandleException. A color left unset on the element means the native default, which is read from
+ * the ListView before the first update and written back whenever the color is cleared.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
@@ -18,6 +20,19 @@
 
 public class CustomListViewRenderer : ListViewRenderer
 {
+    /// <summary>
+    /// The native list the defaults below were read from. Null until the first CustomListView is
+    /// attached.
+    /// </summary>
+    private Android.Widget.ListView _defaultsSource;
+
+    // Native look before any update. A null background is a valid default: the list has none.
+    private Drawable _defaultBackground;
+
+    // Filled only from Android 10 (API 29), the first version that exposes the glow colors.
+    private Android.Graphics.Color _defaultTopEdgeColor;
+    private Android.Graphics.Color _defaultBottomEdgeColor;
+
     /// <summary>
     /// Passes this renderer and the update action to RendererHelper.HandleException, so all native
     /// updates share one entry point.
@@ -40,6 +55,8 @@
 
         if (e.NewElement is CustomList)
         {
+            // Has to come first: the updates below overwrite the values it reads.
+            CaptureNativeDefaults();
             UpdateEdgeEffectColor();
             UpdateAccessibility();
             UpdateBackgroundColor();
@@ -67,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the native background and glow colors once per native list. Reading the same list
+    /// again would return the colors this renderer has applied to it since.
+    /// </summary>
+    private void CaptureNativeDefaults()
+    {
+        HandleException(() =>
+        {
+            if (ReferenceEquals(_defaultsSource, Control))
+                return;
+
+            _defaultBackground = Control.Background;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                _defaultTopEdgeColor = new Android.Graphics.Color(Control.TopEdgeEffectColor);
+                _defaultBottomEdgeColor = new Android.Graphics.Color(Control.BottomEdgeEffectColor);
+            }
+
+            _defaultsSource = Control;
+        });
+    }
+
     private void UpdateEdgeEffectColor()
     {
         HandleException(() =>
@@ -75,8 +115,18 @@
             // 29), so older devices keep the default glow.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                Control.SetTopEdgeEffectColor(Element.Android_EdgeEffectColor.ToNonNullable().ToAndroid());
-                Control.SetBottomEdgeEffectColor(Element.Android_EdgeEffectColor.ToNonNullable().ToAndroid());
+                var color = Element.Android_EdgeEffectColor;
+
+                if (color is null)
+                {
+                    Control.SetTopEdgeEffectColor(_defaultTopEdgeColor);
+                    Control.SetBottomEdgeEffectColor(_defaultBottomEdgeColor);
+                }
+                else
+                {
+                    Control.SetTopEdgeEffectColor(color.ToNonNullable().ToAndroid());
+                    Control.SetBottomEdgeEffectColor(color.ToNonNullable().ToAndroid());
+                }
             }
         });
     }
@@ -85,7 +135,13 @@
     {
         HandleException(() =>
         {
-            Control.SetBackgroundColor(Element.BackgroundColor.ToNonNullable().ToAndroid());
+            var color = Element.BackgroundColor;
+
+            // SetBackgroundColor recolors a ColorDrawable that is already in place, which could be
+            // the saved default, so a set color always gets a drawable of its own.
+            Control.Background = color is null
+                ? _defaultBackground
+                : new ColorDrawable(color.ToNonNullable().ToAndroid());
         });
     }
 
